Collectibles dropped by a source are flung in a purely random sideways direction. By chance, a whole drop can land on one side, or a coin can fall almost straight back onto the spot where it appeared, so drops look uneven and are awkward to pick up. Give designers an opt-in setting per source that spreads collectibles around the center, with a sideways push whose weakest and strongest values can be tuned. It should work for full drops and for collectibles spawned one at a time. Sources that do not opt in must behave exactly as they do today.

Both `initCollectible` and `spawnOneCollectible` build the launch impulse themselves, with the same expression: a draw between -80 and 80 on x, a fixed 40 upward, and another draw between -80 and 80 on z. Each collectible is thrown without any knowledge of the one before it. Nothing in the component lets a designer influence that, because the public fields cover the counts, the chance, the source and the currency but not the throw.

The consequence is easy to see with three coins. If the draws come out as (70, 65), (60, 75) and (75, 50), every coin goes into the same quarter and the other three quarters stay empty. Nothing is wrong with the generator; independent draws simply clump, and small drops show it most. Elite enemies ask for 6 to 10 coins, which is few enough for a lopsided result to be noticeable.

The second weakness is at the middle of the range. Both horizontal draws can be close to zero in the same throw. A draw of (3, -5) gives a sideways impulse of about 5.8 against 40 upward, so the coin goes up and comes down nearly where it started. At the other end, the two axes combine in the corners to about 113, so the real reach is a square rather than a circle.

I want this as an option, off by default. The current scatter is a deliberate look, as the comment about a nice upward trajectory suggests, and existing prefabs and scripted sources depend on it. A public `evenScatter` bool that starts out false fits the way the other settings are exposed, and it can be set either in the inspector or by a script that adds the component at runtime, as the boss handler does.

For the direction, the obvious scheme is to divide 360 degrees by the number of collectibles in the drop. I decide against it for two reasons. It needs the final total before the first throw, and `spawnOneCollectible` has no total at all; the goblin calls it for single coins. Also, coins of one denomination are probably spawned one after another, so equal steps in order would put each denomination in its own slice of the circle.

A fixed turn of 137.5 degrees between successive collectibles avoids both problems. It is the golden angle, rounded, and it fills the circle reasonably well for any count without knowing that count. Neighbours in spawn order end up far apart, so a run of equal coins is spread around too. With this rounded value a direction first repeats after 144 collectibles, which is far beyond the 6 to 10 an elite enemy asks for.

Working it through for six collectibles, the offsets from the first are 0, 137.5, 275, 52.5, 190 and 327.5 degrees. Sorted, the gaps between neighbours are 52.5, 85, 52.5, 85, 52.5 and 32.5. That is not perfectly even, but no gap reaches a quarter of the circle. With ten collectibles the widest gap falls to 52.5 degrees. For something that is meant to look like a natural spill, I prefer this to an exact star shape.

The strength of the push gets its own pair of fields, `evenScatterMinPush` at 40 and `evenScatterMaxPush` at 80. A floor above zero is what stops a coin from dropping straight back, and the ceiling matches the per-axis limit used today. Since the push is now a length along one direction, 80 is the true maximum, without the longer corners. I keep some randomness in the strength so the collectibles do not land on a neat ring.

As a concrete example, take a first angle of 10 degrees and pushes of 60, 50 and 70. The angles become 10, 147.5 and 285, and the impulses are roughly (10.4, 40, 59.1), (26.9, 40, -42.2) and (-67.6, 40, 18.1). The three coins leave in clearly different directions, and the weakest sideways push is 50. The earlier case of 5.8 cannot occur with the default fields, because the floor is 40.

The first direction has to be random, otherwise every source would send its first coin the same way. I hold the last angle in a nullable float that is empty until the first even throw, so the random start is drawn only when it is needed. Drawing it in `Awake` would consume a random value for sources that never use the option. I also do not reset the angle for each drop: carrying on the turn is what lets separate calls to `spawnOneCollectible` spread out, and it does a second full drop no harm.

Both spawn paths should get their impulse from one method. If only `initCollectible` honoured the option, a source used for single coins would silently ignore it, and the duplicated expression would be one more thing to keep in step. `getLaunchImpulse` therefore chooses between the random and the even variant, and both callers apply the result with the same `AddForce` call in impulse mode as before.

With the option off, the numbers have to stay exactly as they are. The random variant draws x first and then z, from the same range, with the same 40 upward. In `spawnOneCollectible` the impulse is still computed before the collectible is created, so the order of random draws does not move either. The drop count, the denominations and the spawn position are no part of this change, whichever way the option is set.

A few settings deserve a thought. Equal minimum and maximum give a constant push, which is a legitimate choice. A minimum of zero is allowed and simply gives up the guarantee against coins falling back. If someone enters the two the wrong way round, `Random.Range` still returns a value between them, so I add no validation. The comments that state the impulse figures in `initCollectible`, and the file header that calls the impulse random, must change because they would no longer hold for every source.

A test should pin down the even case first: with `evenScatter` on, successive impulses turn by 137.5 degrees around the vertical axis, their horizontal length stays between the two configured pushes, and the upward part is 40. It should check this across a full drop and across repeated single spawns, since both share the running angle. For the default case, seeding the generator and comparing the impulse with the two direct draws between -80 and 80 would show that sources which do not opt in are unaffected.

@@ -4,7 +4,9 @@
  * min and max. Each coin is then given a small, medium or large denomination by weighted chance,
  * and the counts are adjusted so their total value reflects a remote multiplier for the coin
  * source. Each collectible is taken from a pool or loaded from Resources, placed two units above
- * the given center, flung with a random impulse and reparented to the container. In live event
+ * the given center, flung with an impulse and reparented to the container. The impulse direction is
+ * random unless evenScatter is set, in which case successive collectibles turn around the center
+ * instead of bunching on one side. In live event
  * sessions the component disables itself and never registers for death.
  */
 using System;
@@ -26,6 +28,21 @@
     public CoinsSources coinSource;
     public GameCurrency currencyType;
 
+    /// <summary>
+    /// Off by default, which leaves the direction of every collectible to chance. When on, each
+    /// collectible is pushed well away from the direction of the one before it, so a drop spreads
+    /// around its center instead of bunching on one side.
+    /// </summary>
+    [Header("Scatter")]
+    public bool evenScatter = false;
+
+    /// <summary>
+    /// Weakest and strongest sideways impulse while evenScatter is on; not used otherwise. A
+    /// weakest push above zero keeps collectibles from falling straight back onto the center.
+    /// </summary>
+    public float evenScatterMinPush = 40f;
+    public float evenScatterMaxPush = 80f;
+
     private HealthHandler _healthHandler;
 
     /// <summary>
@@ -49,6 +66,25 @@
     private int mediumCoins;
     private int largeCoins;
     private int gems;
+
+    /// <summary>
+    /// Upward impulse of every collectible, and the largest sideways impulse on each axis when the
+    /// direction is left to chance.
+    /// </summary>
+    private const float UpwardImpulse = 40f;
+    private const float RandomPushPerAxis = 80f;
+
+    /// <summary>
+    /// Degrees between successive collectibles when evenScatter is on. This is the golden angle,
+    /// rounded; it fills the circle well for any count, so the size of the drop is not needed.
+    /// </summary>
+    private const float ScatterTurn = 137.5f;
+
+    /// <summary>
+    /// Direction of the last evenly scattered collectible in degrees, empty before the first one.
+    /// It is not reset per drop, so collectibles spawned one at a time spread out as well.
+    /// </summary>
+    private float? scatterAngle;
 
     private CollectibleSourcesPoolHandler CollectiblePooler;
     private void Awake()
@@ -223,13 +259,11 @@
     }
     private void initCollectible(Transform container, GameObject obj)
     {
-        // forward and high are intentioanlly set the same, so the coin has a nice upward trajectory and some sideways momentum
-        Vector3 initialVelocity = new Vector3(UnityEngine.Random.Range(-80f, 80f), 40, UnityEngine.Random.Range(-80f, 80f));
+        Vector3 initialVelocity = getLaunchImpulse();
         CollectibleHandler collectibleHandler = obj.GetComponent<CollectibleHandler>();
         collectibleHandler.coinSource = coinSource;
         collectibleHandler.currencyType = currencyType;
-        // Impulse of 40 upward with a random horizontal push of up to 80 on each axis, so
-        // direction and reach vary per collectible.
+        // Direction and reach vary per collectible, by chance or by the even scatter.
         obj.GetComponent<Rigidbody>().AddForce(initialVelocity, ForceMode.Impulse);
         // worldPositionStays true keeps the spawn position while moving the object under the
         // container.
@@ -238,12 +272,12 @@
 
     /// <summary>
     /// Spawns a single collectible whose denomination is picked by the same weighted chance as
-    /// countCoins, with no count or multiplier step.
+    /// countCoins, with no count or multiplier step. With evenScatter on, repeated calls keep
+    /// turning around the center.
     /// </summary>
     public void spawnOneCollectible(Transform container, Vector3 center)
     {
-        // forward and high are intentioanlly set the same, so the coin has a nice upward trajectory and some sideways momentum
-        Vector3 initialVelocity = new Vector3(UnityEngine.Random.Range(-80f, 80f), 40, UnityEngine.Random.Range(-80f, 80f));
+        Vector3 initialVelocity = getLaunchImpulse();
         Vector3 position = center + Vector3.up * 2f;
 
         GameObject collectible = instantiateRandomCollectible(position);
@@ -254,6 +288,45 @@
         collectible.transform.SetParent(container, true);
     }
 
+    /// <summary>
+    /// Impulse for the next collectible, in the scatter style chosen for this source.
+    /// </summary>
+    private Vector3 getLaunchImpulse()
+    {
+        return evenScatter ? getEvenImpulse() : getRandomImpulse();
+    }
+
+    private Vector3 getRandomImpulse()
+    {
+        // The fixed upward part gives a nice upward trajectory, the random part some sideways
+        // momentum.
+        float sidewaysX = UnityEngine.Random.Range(-RandomPushPerAxis, RandomPushPerAxis);
+        float sidewaysZ = UnityEngine.Random.Range(-RandomPushPerAxis, RandomPushPerAxis);
+        return new Vector3(sidewaysX, UpwardImpulse, sidewaysZ);
+    }
+
+    private Vector3 getEvenImpulse()
+    {
+        // Only the strength is left to chance, so the collectibles do not land on a neat ring.
+        float push = UnityEngine.Random.Range(evenScatterMinPush, evenScatterMaxPush);
+        Vector3 direction = Quaternion.Euler(0f, nextScatterAngle(), 0f) * Vector3.forward;
+        return direction * push + Vector3.up * UpwardImpulse;
+    }
+
+    private float nextScatterAngle()
+    {
+        if (scatterAngle.HasValue)
+        {
+            scatterAngle = Mathf.Repeat(scatterAngle.Value + ScatterTurn, 360f);
+        }
+        else
+        {
+            // A random start keeps sources from all sending their first collectible the same way.
+            scatterAngle = UnityEngine.Random.Range(0f, 360f);
+        }
+        return scatterAngle.Value;
+    }
+
     private GameObject instantiateCollectible(Vector3 position, PoolIds ObjectPoolId)
     {
         if (CollectiblePooler != null)
